A label read from a message drops the two reserved 16-bit words that follow the address, so code that receives a label cannot tell whether the sender put anything in them, and code that passes the label on always sends zeros. We want a received label to let callers look at those words, ask whether either one is set, and write the label out again with the words it arrived with. Copies of a label should carry them too. Ordinary packing must still send zeros, and equality must still depend on the address alone.

The constructor that takes a BinaryReader reads the address, then calls ReadInt16 twice and ignores both results. That keeps the stream position right, but whatever the sender put in those four bytes is gone once the constructor returns. Pack then writes two literal zeros after the address. For a tool that only originates labels this is fine. For one that inspects or relays them it is a blind spot: the information arrives, is consumed, and cannot be recovered from the label afterwards.

A concrete case shows the loss. Suppose the address is followed by the bytes 01 00 00 80, and a plain BinaryReader is used, which is little-endian. The present constructor reads 1 and then -32768 and discards both, and Pack later writes 00 00 00 00. With the new lines FirstReservedWord is 0x0001, SecondReservedWord is 0x8000 and HasReservedData is true. Pack still produces four zero bytes, while PackAsReceived produces 01 00 00 80 again. When the four bytes are all zero, both words are 0, HasReservedData is false, and the two ways of writing give identical output.

The tempting shortcut is to have Pack itself write back what was read. I don't want that. Reserved fields are normally sent as zero, and existing callers rely on Pack doing so: GetOltEntriesMessageBase packs its label and also builds one from an incoming message. If Pack began to echo received words, a label taken from a reply and reused in a request would quietly change what goes to the device. So keeping the words is opt-in, through a separate method the caller has to choose.

I also prefer a separately named method to a second Pack with a flag. A call such as Pack(b, true) says little where it is used, whereas PackAsReceived states what it does. A distinct name also leaves Pack as a single method in this class, which matters if the packing library ever finds it by name; I have no evidence that it does, but the distinct name costs nothing.

The layout should not be spelled out twice, so both public methods go through one private helper, PackWithReserved, which writes the address and then the two words it is given. Pack passes zeros and PackAsReceived passes the stored values. The order and width on the stream are therefore decided in one place, and the two methods cannot drift apart. The zeros convert to UInt16 at the call, so the same Write overload is used as today.

On the reading side I switch from ReadInt16 to ReadUInt16. Both take two bytes and both fail in the same way at the end of the stream, so alignment is unaffected. The unsigned type suits values that are most likely bit patterns, and it matches the type Pack already writes, so no casts are needed on the way out. If messages use a reader or writer derived from the standard ones with its own byte order, the unsigned read and write overloads have to agree with each other for the round trip to be exact; that still has to be checked.

The two new fields are private and marked NonSerialized. If a label goes through a formatter, an extra serialized field would alter the stored form and could trip over data saved earlier, and these words are not worth that risk. The consequence is that a deserialized label reports both words as zero, which is the same as one built from an address. The fields also carry no MessageField attribute, unlike linkMac. The automatic packer probably handles only attributed fields, so it should pass over them, but that is worth confirming against the library.

Equality needs a decision, not new logic. Equals compares only linkMac, and it should go on doing so: the label identifies a link, and two messages about the same link should match even if one sender filled in a reserved word. Including the words would make a received label differ from one built from the same address, which would break comparisons that succeed now. I leave the comparison alone and put a comment beside it, since the next reader may otherwise take the omission for an oversight.

Clone does need to change. It builds a new label from a cloned address, so without further work the copy would report zeros where the source had values, and PackAsReceived would give different bytes for a label and its clone. Copying the two fields afterwards is enough, and it avoids another public constructor. Assigning linkMac on an existing label leaves its words alone, which seems right, because they describe what was received and not the address. Labels created from an address, including Default, simply start with zeros.

A test should feed the constructor an address followed by 01 00 00 80 and check both words, HasReservedData, and that the reader has consumed exactly those four bytes after the address. It should then check that Pack ends in four zero bytes and that PackAsReceived reproduces the input. A case with only the second word set guards the condition in HasReservedData. Finally, a clone should write the same bytes as its source through PackAsReceived, and a received label with non-zero words should still equal one made from the same address.

@@ -1,8 +1,9 @@
 /*
  * Wraps a MAC address as a logical-link label that can be written to and read from a binary
  * stream, compared by value, hashed and cloned. On the stream the address is followed by two
- * reserved 16-bit words. Pack writes them as zero and the BinaryReader constructor reads and
- * discards them, so both sides stay aligned on the same four extra bytes.
+ * reserved 16-bit words. Pack writes them as zero. The BinaryReader constructor keeps the values
+ * it reads, so a received label can be inspected and, with PackAsReceived, written out again with
+ * the same words. Each of these moves the same four extra bytes, so both sides stay aligned.
  */
 using System;
 using System.IO;
@@ -17,6 +18,29 @@
     {
         [MessageField(PackingType = PackAttributes.LastFieldInMessage)]
         public MacAddress linkMac;
+
+        // The reserved words as they came off the stream; zero for a label built from an address.
+        // They are left out of serialization so that the serialized form of a label is unchanged.
+        [NonSerialized]
+        private UInt16 firstReservedWord;
+        [NonSerialized]
+        private UInt16 secondReservedWord;
+
+        public UInt16 FirstReservedWord
+        {
+            get { return firstReservedWord; }
+        }
+
+        public UInt16 SecondReservedWord
+        {
+            get { return secondReservedWord; }
+        }
+
+        // True when the sender put something other than zero in either reserved word.
+        public bool HasReservedData
+        {
+            get { return firstReservedWord != 0 || secondReservedWord != 0; }
+        }
 
         public static LogicalLinkLabel Default
         {
@@ -36,15 +60,27 @@
         public LogicalLinkLabel(BinaryReader b)
         {
             linkMac = new MacAddress(b);
-            b.ReadInt16(); // Reserved
-            b.ReadInt16(); // Reserved
+            firstReservedWord = b.ReadUInt16();
+            secondReservedWord = b.ReadUInt16();
         }
 
         public void Pack(BinaryWriter b)
         {
+            PackWithReserved(b, 0, 0);
+        }
+
+        // Like Pack, but writes the reserved words the label was read with instead of zeros. Meant
+        // for passing a received label on unaltered.
+        public void PackAsReceived(BinaryWriter b)
+        {
+            PackWithReserved(b, firstReservedWord, secondReservedWord);
+        }
+
+        private void PackWithReserved(BinaryWriter b, UInt16 first, UInt16 second)
+        {
             linkMac.Pack(b);
-            b.Write((UInt16)0); // Reserved
-            b.Write((UInt16)0); // Reserved
+            b.Write(first);
+            b.Write(second);
         }
 
         public static bool operator ==(LogicalLinkLabel a, LogicalLinkLabel b)
@@ -71,6 +107,8 @@
         {
             LogicalLinkLabel llabel = obj as LogicalLinkLabel;
             if (obj == null || llabel == null) return false;
+            // The reserved words are left out on purpose: a label identifies a link by its address,
+            // whatever the sender put in the words after it.
             return this.linkMac == llabel.linkMac;
         }
 
@@ -88,7 +126,10 @@
 
         public object Clone()
         {
-            return new LogicalLinkLabel(linkMac.Clone());
+            LogicalLinkLabel copy = new LogicalLinkLabel(linkMac.Clone());
+            copy.firstReservedWord = firstReservedWord;
+            copy.secondReservedWord = secondReservedWord;
+            return copy;
         }
     }
 
